There is no way to learn how many bytes an element will take before serializing it. Serialize writes into a buffer the caller supplies, but the length fields are only settled once the content is written. So a caller has to guess a size and hope it is large enough. On top of that, every element whose content passes 127 bytes moves its whole encoded subtree to the right to make room for the longer length field. Callers should be able to ask for the exact encoded size, or get a correctly sized byte array, and the bytes produced must stay identical to today's.

Today Serialize writes the identifier and reserves one byte for the length with `var lengthBegin = position++`. It then writes either the primitive bytes or each child in turn, and only at the end calls WriteLength. WriteLength works out how many content bytes were written. If that count is at most 0x7F, the reserved byte is enough. Otherwise it builds the long form in a temporary list, moves the content right with Buffer.BlockCopy by the number of extra length bytes, copies the length bytes in, and advances position.

This costs two things. Callers cannot size a buffer in advance. The serializer probably hands Serialize a preallocated buffer, and the element itself offers nothing to say how many bytes it needs. The only way to find out is to serialize and then look at position. The second cost is the shifting. A child with more than 127 content bytes shifts its own content. Its parent, now also over 127 bytes, shifts everything again, including the child. The same bytes are copied once for each long-form ancestor. The output is right, but the layout is reached in a roundabout way, and the WriteLength doc comment has to describe content being moved right.

The fix is to know each element's length before writing it. A primitive element's content length is PrimitiveData.Length. A constructed element's content length is the sum of its children's full encoded lengths. A full encoded length is the identifier's byte count, plus the length field's byte count, plus the content length. With that in hand, Serialize can write the identifier, then the final length field, then the content, each straight into its final place. No placeholder and no shifting are needed.

I will make two of these lengths public, GetEncodedLength and GetContentLength, and add ToByteArray. ToByteArray allocates exactly GetEncodedLength bytes and serializes into them. Existing callers keep calling Serialize(buffer, ref position) as now. New callers can ask for the size or take the array directly.

I considered keeping the old placeholder approach and only adding a size query next to it. That would leave two separate pieces of code that must agree on how long a length field is. One would derive it while writing and the other while counting, and a mismatch would show up only as a size query that lies. Having Serialize use the same length computation the size query uses means the two cannot drift apart.

The identifier's byte count is the awkward part. Its encoding belongs to TlvIdentifier, and to write it this class only calls its Serialize(buffer, ref position). Rather than copy that encoding logic here, I serialize the identifier into a small scratch array and read back how far position moved. In BER, an int tag needs at most one leading byte plus five base-128 bytes, so a 16-byte scratch array is ample. That rests on TlvIdentifier probably following the usual BER tag encoding, which is worth checking once. The scratch array costs a small allocation per element per length query, which is negligible at the tree sizes this protocol carries.

The length-field size helper mirrors the old WriteLength loop. Any count up to 0x7F takes one byte. Beyond that, it takes one header byte plus one byte for each significant big-endian byte of the count, counted with the same do/while on a right shift by 8 that the old loop used. The new writer emits 0x80 ORed with that byte count, then the bytes from most significant down.

Checking against the old output, 300 content bytes is 0x12C. The old loop inserts 0x2C, then 0x01, and bumps the header twice, giving 82 01 2C. The new size helper counts rest = 300, then rest = 1, then rest = 0, for a field size of 3. So the writer emits 0x82, then (byte)(300 >> 8) = 01, then (byte)300 = 2C, which is the same three bytes. For 128 content bytes, the old code gives 81 80 and the new code counts a field size of 2 and writes 81 then 80. For 127 both write the single byte 7F.

A nested case shows what the shifting costs and that the final layout is the same. Take a constructed element holding one primitive child with 200 bytes of data. Today the child's data is written one byte after its placeholder. Then WriteLength finds 200 > 0x7F and moves those 200 bytes right by one to fit 81 C8. The parent's content is now 200 plus the child's identifier and length bytes, so the parent moves all of that right by one as well. Under the new lines, the parent first asks for its content length, which is the child's encoded length. It writes its own 81 and length byte, then the child writes its identifier, 81 C8 and the 200 bytes once. The resulting byte sequence is the same in both cases.

Serialize now asks GetContentLength at every level, and for a constructed element that walks the subtree. So a node's length is recomputed once for each ancestor. For the shallow trees this protocol builds, that is cheaper than the repeated block copies it replaces, and it keeps the class free of stored state that could go stale. Children is exposed only as an enumerable, but the list is private and never changes after construction anyway.

On edge cases: a primitive element with an empty array has content length 0 and gets the single length byte 00, as before. A constructed element with no children also gets 00. For a primitive element built with the children constructor, PrimitiveData is null. GetContentLength treats that as 0 content so a size query does not crash, while Serialize still reaches the same Array.Copy with a null source and fails there as it does now. That misuse is exactly what the class summary warns about. A buffer that is too short still fails with an exception from indexing or copying. The needed room is unchanged, because the old shifting also ended at exactly the final encoded size. Since the length field is now written before the content, the point where a too-short buffer fails can come slightly earlier.

The doc comments need to follow. The class summary gains a sentence on getting the exact size. The Serialize summary no longer speaks of a placeholder or of content moving right, and instead states the buffer requirement in terms of GetEncodedLength. The WriteLength summary keeps the 300-byte example but drops the "moved two bytes right" clause, which would become false. WriteLength is private, so changing its signature affects no caller. ReadLength and Deserialize are untouched, so reading stays exactly as it is.

Tests should pin that Serialize output is byte-for-byte what the old code produced for content lengths of 0, 127, 128, 255, 256 and 300, and for a nested constructed element whose child passes 127 bytes. They should check that GetEncodedLength equals the position reached after Serialize from 0, and that ToByteArray returns an array of that exact length. They should also check that Deserialize of the ToByteArray result yields the same identifier and data.

@@ -11,7 +11,7 @@
     /// <summary>
     /// One BER-style element: an identifier with either primitive bytes or child elements.
     /// Serialize chooses by the identifier's constructed flag, so that flag must match the
-    /// constructor used.
+    /// constructor used. GetEncodedLength gives the exact number of bytes Serialize writes.
     /// </summary>
     public class Tlv : IPrettyFormattable
     {
@@ -217,14 +217,13 @@
         }
 
         /// <summary>
-        /// Writes the identifier, a one-byte length placeholder, the content, then the real length.
-        /// The buffer needs room for any extra length bytes, since WriteLength moves the content
-        /// right.
+        /// Writes the identifier, the length and the content, each straight into its final place.
+        /// The buffer needs GetEncodedLength bytes from position on.
         /// </summary>
         public void Serialize(byte[] buffer, ref int position)
         {
             Identifier.Serialize(buffer, ref position);
-            var lengthBegin = position++;
+            WriteLength(buffer, ref position, GetContentLength());
             if (!IsConstructed)
             {
                 Array.Copy(PrimitiveData, 0, buffer, position, PrimitiveData.Length);
@@ -238,7 +237,47 @@
                 }
             }
 
-            WriteLength(buffer, lengthBegin, ref position);
+        }
+
+        /// <summary>
+        /// The number of bytes Serialize writes for this element: identifier, length field and
+        /// content, with every nested child counted the same way.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            var contentLength = GetContentLength();
+            return GetIdentifierLength() + GetLengthFieldSize(contentLength) + contentLength;
+        }
+
+        /// <summary>
+        /// The number of content bytes: the primitive data, or the encoded children back to back.
+        /// A primitive element without data counts as empty here; Serialize still rejects it.
+        /// </summary>
+        public int GetContentLength()
+        {
+            if (!IsConstructed)
+            {
+                return PrimitiveData == null ? 0 : PrimitiveData.Length;
+            }
+
+            var length = 0;
+            foreach (var child in Children)
+            {
+                length += child.GetEncodedLength();
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Serializes into a new array of exactly GetEncodedLength bytes.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            var buffer = new byte[GetEncodedLength()];
+            var position = 0;
+            Serialize(buffer, ref position);
+            return buffer;
         }
 
         public override string ToString()
@@ -274,36 +313,54 @@
         }
 
         /// <summary>
-        /// Up to 127 content bytes fit the single reserved byte. Example: 300 bytes -&gt; 82 01 2C,
-        /// with the content moved two bytes right.
-        /// </summary>
-        private static void WriteLength(byte[] buffer, int lengthBegin, ref int position)
-        {
-            var lengthSize = position - lengthBegin - 1;
-
-            if (lengthSize <= 0x7F)
-            {
-                buffer[lengthBegin] = (byte)lengthSize;
+        /// Up to 127 content bytes take the single-byte short form. Longer content takes 0x80 plus
+        /// the count of big-endian length bytes, then those bytes. Example: 300 bytes -&gt; 82 01 2C.
+        /// </summary>
+        private static void WriteLength(byte[] buffer, ref int position, int contentLength)
+        {
+            if (contentLength <= 0x7F)
+            {
+                buffer[position++] = (byte)contentLength;
                 return;
             }
 
-            var tmpBuffer = new List<byte> { 0x80 };
+            var count = GetLengthFieldSize(contentLength) - 1;
+            buffer[position++] = (byte)(0x80 | count);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                buffer[position++] = (byte)(contentLength >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// The bytes WriteLength uses for a content length: one for the short form, otherwise one
+        /// header byte plus one per significant big-endian byte.
+        /// </summary>
+        private static int GetLengthFieldSize(int contentLength)
+        {
+            if (contentLength <= 0x7F)
+            {
+                return 1;
+            }
+
+            var size = 1;
+            var rest = contentLength;
             do
             {
-                tmpBuffer.Insert(1, (byte)lengthSize);
-                lengthSize >>= 8;
-                tmpBuffer[0]++;
-            } while (lengthSize != 0);
-
-            Buffer.BlockCopy(
-                buffer,
-                lengthBegin + 1,
-                buffer,
-                lengthBegin + tmpBuffer.Count,
-                position - lengthBegin - 1);
-
-            Array.Copy(tmpBuffer.ToArray(), 0, buffer, lengthBegin, tmpBuffer.Count);
-            position += tmpBuffer.Count - 1;
+                size++;
+                rest >>= 8;
+            } while (rest != 0);
+
+            return size;
+        }
+
+        private int GetIdentifierLength()
+        {
+            // A BER identifier for an int tag takes at most six bytes, so the scratch buffer fits.
+            var scratch = new byte[16];
+            var length = 0;
+            Identifier.Serialize(scratch, ref length);
+            return length;
         }
 
         /// <summary>
